The historian connection list is ordered, but its typed members offer no way to change that order. Putting a connection in a different place means taking items out and adding them again, and bound controls see each step as a deletion or an insertion. Let callers reposition a connection within the list and have bound controls told once that it moved. The stored selected index should stay as it is.

The collection promises an ordered list, yet the typed operations around Remove give little control over order. Add hands the value to List.Add, which appends, and Remove hands it to List.Remove. With connections A, B, C, bringing C to the front by removing and re-adding it gives A, B, C again. To reach C, A, B with those two methods I have to remove A and B and then add them both back. By the header's description the hooks run on every one of those calls, so a bound control gets four notifications and A and B each lose and regain their Parent, although neither of them ever really leaves the collection.

What I want is one operation, Move, taking the current index and the wanted final index. ListChangedType already has ItemMoved for this, and ListChangedEventArgs has a constructor that carries the new index and then the old one. The alternative the class suggests is to go through List with a RemoveAt and an Insert, but that fires the remove and insert hooks, so listeners would hear ItemDeleted and ItemAdded and the Parent would briefly be cleared. Working on InnerList skips the hooks. That is right here because membership does not change, so Parent needs no attention, and I raise the single event myself through OnListChanged, which already copes with having no subscribers.

The final index is meant as the position after the move. Because the item is taken out before it is put back, inserting at newIndex gives exactly that in both directions. For A, B, C, Move(2,0) gives C, A, B and raises ItemMoved with NewIndex 0 and OldIndex 2, while Move(0,2) gives B, C, A with NewIndex 2 and OldIndex 0. Both indexes have to lie from 0 to Count - 1, and I check both before touching anything. Otherwise a bad newIndex would throw from the insert after the item had already been taken out, and the connection would be lost. Moving an item to its own index returns without an event, since nothing has changed for a listener to redraw.

SelectedIndex needs a decision. The header says it is stored only and never shifted as the list changes, and I keep to that rule for moves, so a caller who wants the selection to follow the connection sets it afterwards. The options class exposes this collection through a public property, so a settings form is probably what would call Move. The header should also explain why this one operation goes around the hooks, or the next reader may take it for an oversight.

A test should pin down the order after a move in each direction, exactly one ItemMoved event with the right pair of indexes, and the moved item's Parent still being the collection. It should also check that equal indexes raise nothing, and that an index of -1 or Count throws ArgumentOutOfRangeException and leaves the order intact.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of historian connections that Windows Forms controls can bind to. The
  * typed Add, Remove and indexer go through CollectionBase.List, so its insert, remove, set and
  * clear hooks always run. Those hooks keep each item's Parent pointing at this collection while it
- * belongs to it, and raise ListChanged with the matching change type and index. Sorting, searching
+ * belongs to it, and raise ListChanged with the matching change type and index. Move works on
+ * InnerList instead, because a moved item never leaves the collection: the hooks stay out of it and
+ * a single ItemMoved is raised. Sorting, searching
  * and indexing are reported as unsupported, and their members throw. SelectedIndex is stored only:
  * it is never checked or shifted as the list changes.
  */
@@ -62,6 +64,33 @@
 		}
 		public void Remove(HistorianConnectionInfo value)
 		{List.Remove(value);}
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift by
+		/// one place. Raises one ItemMoved carrying both indexes, or nothing when they are equal.
+		/// SelectedIndex is left as it is.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched, so a bad newIndex cannot lose
+			// the item between the removal and the insert.
+			if(oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+			// InnerList bypasses the insert and remove hooks, so Parent stays set throughout.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex,item);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved,newIndex,oldIndex));
+		}
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
 		{
 			if(onListChanged != null)
